There is no way to roll a sitemap back to one of its earlier history versions. History versions can be listed and opened, but saving an opened one as current does not work. Its parent version is stale, so the save is refused as a newer version unless it is forced. Nodes added since that version are never deleted. Nodes removed since then are sent with their old ids. Editors need a supported revert that makes a chosen history version current again through the usual permission, versioning and audit rules, and leaves the in-memory list and item cache consistent afterwards.

The manager already exposes history in three ways. GetSiteMapHistory lists the versions of a sitemap. GetSiteMapItemHistory lists the versions of an item. GetSiteMap(id, siteMapHistoryId) loads a whole version from the database, and the hierarchical provider uses it to display a version. Nothing turns a displayed version back into the current one. A caller who tries it with the pieces available gets a broken result, and the reasons all sit in Save.

Save takes sm.SiteMapHistoryId as the parent version and passes it to SiteMap_AddOrEdit. The database uses it for the optimistic check that yields NewerVersionExists. A sitemap loaded at a history id carries that old history id, so the check fails every time. The only way past it is forceOverwrite, which also switches the check off against genuinely concurrent edits.

Even a forced save goes wrong on the nodes. Save computes the delete list as the OryginalItems entries whose id no longer appears in Items. GetSiteMapItems(sm, historyId) fills OryginalItems from the very rows it just loaded, and only on the backend. For a historic instance those two sets are identical, so nothing is deleted. Nodes created after that version survive the "revert". Historic rows whose node has since been deleted keep their positive ItemId, and SaveNodes sends them to SiteMapNode_AddOrEdit as edits of an existing node. That either fails or does something undefined at the database level. What a revert really needs is to save the historic header and items on top of the current version, delete the current nodes the old version did not have, and re-create the old nodes that no longer exist.

Here is a concrete case. The current version has items 10 (a root), 11 (a child of 10) and 12 (a root). The chosen history version has items 10 (a root) and 13 (a child of 10), and 13 was deleted later. Today a forced save of the historic instance deletes nothing, leaves 11 and 12 in place and sends 13 as an update of a missing node. After the change, 13 becomes a new row with id -1 and its children follow it. OryginalItems is built from the current rows 10, 11 and 12, so Save's existing logic produces a delete list of 11 and 12. SaveNodes writes 10 as an edit and then writes the former 13 as a new node under 10. The resulting tree matches the old version.

I add a public RevertToHistory(siteMapId, siteMapHistoryId, publish, transaction) that resolves the current user, in the same way the public Save and Delete overloads do. A private overload does the work. The sitemap must be in the in-memory list, and the lookup works like the item-row Save. If it is missing, the call returns WasNotSaving with a "not found" audit entry. The user needs CanWrite on the current sitemap. A refusal reuses the existing edit-permission message. This check comes before any database read, so an unauthorised caller does not cause history reads.

The historic header comes from UniformDatabaseAccess<SiteMapsDAL>.Instance.GetSiteMap(siteMapId, siteMapHistoryId). I also require that the returned SiteMapId equals the requested id, so a history id that belongs to a different sitemap cannot overwrite this one. That instance is fresh from the DAL and not shared, so I can freely set its SiteMapHistoryId and PublishedSiteMapHistoryId to the current values. The parent version passed to SiteMap_AddOrEdit is then the one the in-memory copy believes is current. Save is called with forceOverwrite false, which keeps the concurrency check meaningful. If someone saved after our list was loaded, the revert reports NewerVersionExists and writes nothing. The historic items come from LoadItemRows, so they never touch the cache. The current items come from the cache path, GetSiteMapItems(siteMapId, null).

I route the write through the existing private Save instead of writing a parallel path to SiteMap_AddOrEdit and SaveNodes. Save already does the permission check, the saving counter with its finally, the duplicate-name detection, node saving followed by deletion, the audit entries and the replacement of the in-memory list entry. A second copy of that logic would drift. The revert only has to prepare the instance correctly: current parent version, historic Items, and OryginalItems built from the current rows regardless of IsBackend.

Re-creating vanished nodes needs a small helper, RebaseHistoryItems. It collects the current ids into a HashSet. Every historic row whose id is not among them gets a fresh negative id, and each of its languages gets the same id. Every historic row whose ParentItemId pointed at the old id is repointed. The negative ids start below both zero and the smallest historic id, so they cannot collide with real ids. They are unique, so the order in which rows are renumbered does not matter. SaveNodes already treats a non-positive ItemId as new and repoints children when the database returns the real id, so no change is needed there. Rows that exist in both versions keep their id and are edited in place. A row that moved under a different parent gets the new parentId through SaveNodes.

After a successful save the caches need attention. Normally sm.Items is the cached list itself, so edits to it update the cache in place. Here historic.Items is a new list, and the cache would keep serving the pre-revert rows until a Load noticed the newer Modified time. So on success I store historic.Items as the cache entry for the id. Save has already put the historic instance into the in-memory list. I then call GetSiteMapItems(historic), which rebuilds OryginalItems from the new rows on the backend. Without this the instance would keep the pre-revert OryginalItems, and the next Save of it would try to delete 11 and 12 again. I check success as Result == Success with the returned SiteMapId equal to the requested id. That mirrors how Save decides hasBeenInserted for an edit, and it assumes the returned result keeps the id it was built from, which is probably so. A duplicate-name outcome therefore leaves the cache alone. An extra "reverted to history version" audit entry is logged alongside the edit entry Save writes, so the audit trail says why a new version appeared.

A few edge cases. Reverting to the version that is already current is harmless: all ids match, nothing is deleted, and a new version with the same content is written. I don't special-case it. An exception while reading the history is caught like the other write paths do it. It is logged with LogException, a failure entry with the database-error message is added, and a false status comes back. Exceptions inside Save are still handled by Save itself. Historic rows whose parent is absent from the version are not reachable from the roots, and SaveNodes would skip them, which is no worse than today.

Two comments become false and need fixing. The cache comment says rows read for a history id never enter the cache, but after a revert they do, as the new current rows. The file header should mention that a history version can be made current again. I also note on GetSiteMapHistory that its ids are what the revert takes. The constants get a revert audit action, a success message with the sitemap id, name and history id, and a not-found message. The existing "Item does not belong to any valid sitemap." text does not describe this case.

Callers are unaffected. No existing signature or message changes. GetSiteMap(id, historyId) still returns an uncached historic instance, and SiteMap.GetACLEntry still resolves through GetDefaultACLEntry.

A test should pin down the example above: the delete calls go to 11 and 12, and the former 13 is sent with a null id under 10. It should cover NewerVersionExists when the in-memory history id is stale, with the cache and list left untouched. It should cover a refused CanWrite producing no database calls. And it should check that after success GetSiteMap(id) returns the reverted rows and rebuilt OryginalItems.

@@ -5,7 +5,9 @@
  * refresh or drop cached item rows. Read methods serve from memory; only history lookups always go
  * to the database. Save and Delete check the caller's ACL entry, call the DAL, update the
  * in-memory list, and record an audit entry for success, refusal or failure. Loads and saves
- * coordinate through a running-save counter and a "not reading" event.
+ * coordinate through a running-save counter and a "not reading" event. An earlier history version
+ * can be made current again; that runs as a normal, non-forced Save of the version's header and
+ * items on top of the current version, deleting the nodes the old version did not have.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Item rows for each sitemap, keyed by SiteMapId. Only current items are stored here; rows
-        /// read for a history id never enter this cache.
+        /// read for a history id enter this cache only after a revert has saved them as the
+        /// current version.
         /// </summary>
         private ConcurrentDictionary<int, CacheItem<List<ItemRow>>> itemRowsCache;
         /// <summary>
@@ -223,6 +226,9 @@
             return sm;
         }
 
+        /// <summary>
+        /// The history ids in this list are the ones RevertToHistory accepts for the same sitemap.
+        /// </summary>
         internal List<SiteMapHistoryListItem> GetSiteMapHistory(int siteMapId)
         {
             return UniformDatabaseAccess<SiteMapsDAL>.Instance.GetSiteMapHistory(siteMapId);
@@ -619,6 +625,31 @@
             }
         }
 
+        /// <summary>
+        /// Prepares rows read for a history version to be saved on top of the current version.
+        /// Rows whose node still exists keep their id and are edited in place. Rows whose node has
+        /// been deleted since get a fresh negative id, so SaveNodes creates them again, and their
+        /// children are repointed to that id. For example, with current ids 10, 11 and 12 and
+        /// historic ids 10 and 13 (13 a child of 10), row 13 becomes -1 and keeps 10 as parent.
+        /// </summary>
+        private void RebaseHistoryItems(List<ItemRow> historicItems, List<ItemRow> currentItems)
+        {
+            var currentIds = new HashSet<int>(currentItems.Select(i => i.ItemId));
+            // Starts below zero and below every historic id, so new ids never collide with
+            // existing ones.
+            var nextId = Math.Min(0, historicItems.Count > 0 ? historicItems.Min(i => i.ItemId) : 0) - 1;
+            foreach (var ir in historicItems.Where(i => !currentIds.Contains(i.ItemId)).ToList())
+            {
+                var oldItemId = ir.ItemId;
+                ir.ItemId = nextId;
+                nextId -= 1;
+                foreach (var l in ir.Languages.Values)
+                    l.ItemId = ir.ItemId;
+                historicItems.Where(i => i.ParentItemId.HasValue && i.ParentItemId == oldItemId).ToList()
+                  .ForEach(i => i.ParentItemId = ir.ItemId);
+            }
+        }
+
         #endregion
 
         #region Delete methods
@@ -688,6 +719,89 @@
 
         #endregion
 
+        #region Revert methods
+
+        /// <summary>
+        /// Makes an earlier history version of a sitemap the current one, as the current user.
+        /// siteMapHistoryId is one of the ids returned by GetSiteMapHistory for the same sitemap.
+        /// </summary>
+        public SiteMapSaveResult RevertToHistory(int siteMapId, int siteMapHistoryId, bool publish = true, SqlTransactionContainer transaction = null)
+        {
+            var userContext = ApplicationContext.Current.MembershipProvider.GetUser();
+            return RevertToHistory(userContext, siteMapId, siteMapHistoryId, publish, transaction);
+        }
+
+        /// <summary>
+        /// The sitemap must be in the in-memory list and the user needs CanWrite on it. The history
+        /// version is read from the database, and its header and items are saved as a new version
+        /// on top of the current one; every current node missing from that version is deleted.
+        /// The save never forces an overwrite, so a version saved by someone else in between is
+        /// reported as NewerVersionExists and nothing is written.
+        /// </summary>
+        private SiteMapSaveResult RevertToHistory(MembershipUser userContext, int siteMapId, int siteMapHistoryId, bool publish, SqlTransactionContainer transaction = null)
+        {
+            AuditEntry ae = null;
+            AuditEntry aeFailure = null;
+            var current = siteMapId > 0 ? sitemaps.FirstOrDefault(s => s.SiteMapId == siteMapId) : null;
+
+            // When the sitemap is unknown, the result carries zero for all three ids.
+            SiteMapSaveResult result = current != null ? new SiteMapSaveResult(string.Empty, SiteMapSaveStatus.WasNotSaving, current.SiteMapId, current.SiteMapHistoryId, current.PublishedSiteMapHistoryId) : new SiteMapSaveResult(string.Empty, SiteMapSaveStatus.WasNotSaving, 0, 0, 0);
+            if (current == null)
+                ae = ApplicationContext.Current.AuditManager.Create(this, userContext.UserId,
+                    AUDIT_SiteMapsRevert, AUDIT_SiteMapsRevertNotFound, AuditType.EntryUpdateFailed, siteMapId);
+            else if (!(bool)current.GetACLEntry(userContext).CanWrite)
+                ae = ApplicationContext.Current.AuditManager.Create(this, userContext.UserId,
+                    AUDIT_SiteMapsRevert, AUDIT_SiteMapsPermissionsSave, AuditType.EntryUpdateFailed, siteMapId);
+            else
+                try
+                {
+                    // The history version is a new instance from the database, so the shared
+                    // in-memory sitemap is only replaced if the save below succeeds.
+                    var historic = UniformDatabaseAccess<SiteMapsDAL>.Instance.GetSiteMap(siteMapId, siteMapHistoryId);
+                    if (historic != null && historic.SiteMapId == siteMapId)
+                    {
+                        var currentItems = GetSiteMapItems(siteMapId, null);
+                        var historicItems = LoadItemRows(siteMapId, siteMapHistoryId);
+                        RebaseHistoryItems(historicItems, currentItems);
+
+                        // The current version is the parent of the new one, and the current rows
+                        // are the originals, so Save deletes every node the old version lacks.
+                        historic.SiteMapHistoryId = current.SiteMapHistoryId;
+                        historic.PublishedSiteMapHistoryId = current.PublishedSiteMapHistoryId;
+                        historic.Items = historicItems;
+                        historic.OryginalItems = new SiteMapNodesList();
+                        currentItems.ForEach(i => historic.OryginalItems.Add(i.ItemId, i.ParentItemId));
+
+                        result = Save(userContext, historic, false, publish, transaction);
+                        if (result.Result == SiteMapSaveStatus.Success && result.SiteMapId == siteMapId)
+                        {
+                            // Save has put the historic instance into the in-memory list. Its rows
+                            // become the cached rows, and OryginalItems is rebuilt from them so a
+                            // later Save of this instance does not delete the old nodes again.
+                            itemRowsCache[siteMapId] = new CacheItem<List<ItemRow>>(historic.Items);
+                            GetSiteMapItems(historic);
+                            ae = ApplicationContext.Current.AuditManager.Create(this, userContext.UserId, AUDIT_SiteMapsRevert,
+                                string.Format(AUDIT_SiteMapsReverted, siteMapId.ToString(), historic.Name, siteMapHistoryId.ToString()),
+                                AuditType.EntryUpdated, siteMapId);
+                            ApplicationContext.Current.AuditManager.LogEntry(ae);
+                        }
+                        return result;
+                    }
+                    ae = ApplicationContext.Current.AuditManager.Create(this, userContext.UserId,
+                        AUDIT_SiteMapsRevert, AUDIT_SiteMapsRevertNotFound, AuditType.EntryUpdateFailed, siteMapId);
+                }
+                catch (Exception ex)
+                {
+                    aeFailure = ApplicationContext.Current.AuditManager.LogException(ex, this, siteMapId);
+                    ae = ApplicationContext.Current.AuditManager.Create(this, userContext.UserId,
+                        AUDIT_SiteMapsRevert, AUDIT_SiteMapsFailed, AuditType.EntryUpdateFailed, siteMapId);
+                }
+            if (ae != null) ApplicationContext.Current.AuditManager.LogEntry(ae);
+            return new SiteMapSaveResult(result, new Obrovio.Common.Status(false, ae, aeFailure));
+        }
+
+        #endregion
+
         #region IAuditable
 
         /// <summary>
@@ -736,6 +850,13 @@
         public const string AUDIT_SiteMapHasBeenDeleted = "Sitemap has already been deleted by user";
         public const string AUDIT_NewerVersionExists = "A newer version of sitemap has already been saved by user";
 
+        private const string AUDIT_SiteMapsRevert = "Revert SiteMap";
+        /// <summary>
+        /// Format string: {0} is the sitemap id, {1} its name and {2} the history id reverted to.
+        /// </summary>
+        private const string AUDIT_SiteMapsReverted = "SiteMap ID='{0}', Name='{1}' reverted to history version '{2}'.";
+        private const string AUDIT_SiteMapsRevertNotFound = "The sitemap or the requested history version could not be found.";
+
         #endregion
 
         #region IDispatcherClient
